Reading a fight, equipment, dimension or destiny message into an instance that already holds data mixes old and new: list entries pile up, and map keys missing from the new message survive. After any successful read, each list or map field should hold exactly what that message carried, and be empty when it carried nothing. A collection that was in the field beforehand should be left untouched, not filled or emptied. The three messages carrying Int64 id lists should also share one implementation of that format. The bytes on the wire must not change.

The collection-reading Deserialize methods here all follow one pattern: take an Int16 count, loop that many times, and add each element to whatever the field already refers to. Nothing resets the field first. The header comment admits this by saying that an instance is meant to be read once. That is a rule the type system cannot enforce and one that is easy to break by keeping a message object around.

The scalar fields behave differently, which makes the result worse than plain duplication. In LJDunFightFinished_C2S a second read overwrites DunID, Success, Star and Gold, while UnitIds keeps the earlier ids in front of the new ones. The instance then describes one dungeon's result with two fights' units. Nothing throws, so the mistake only surfaces later, in whatever consumes the list.

Take SellPersonalEquip_S2C. The first message carries ids 11 and 12, and the second carries only 13. Under the present loop, ids ends up as 11, 12, 13 after the second read, so an item list refreshed from it would treat two old sales as new. With the new code the second read leaves ids holding just 13. If the second message has a count of zero, the present code leaves 11 and 12 in place, while the new code gives an empty list.

The maps go wrong in a quieter way. HeroGetDestiniyInfo_S2C assigns through the indexer, so repeated keys are replaced but absent ones survive. Reading {1: 3, 2: 5} and then {1: 4} gives {1: 4, 2: 5} today, and HeroId may by then name another hero altogether. The new code gives {1: 4}. Skills in LJFightUnitInfos has the same flaw, so a skill that one team has can appear on the next team read into the same object.

The obvious repair is to call Clear on the field at the top of each read. I decide against it because of who may own the collection. Request code in the program assigns its own lists straight into messages, for instance a hero list into Units and an id list into ids. Clearing would empty a list that belongs to the caller. The present behaviour has a milder form of the same problem, since it would append to that list.

So each read fills a new local collection and assigns it to the field afterwards. A list that someone took from an earlier read, or handed in before sending, stays exactly as it was. The cost is one allocation per collection per read, which is small next to the elements themselves. On a fresh instance the constructor's empty collection is simply discarded.

Assigning after the loop rather than before it has a second effect. If reading an element throws partway, the field still refers to its previous collection instead of one that is half filled. I don't treat that as full atomicity for the message, because scalars and earlier fields have already been overwritten by then, and in LJFightUnitInfos the Units list is assigned before Skills is read. It is still a cleaner state than today's, where a partial run of entries sits in the list.

Three messages carry the same kind of list: LJDunFightFinished_C2S, SellPersonalEquip_C2S and SellPersonalEquip_S2C each write an Int16 count and then Int64 ids, with identical loops in both directions. Repairing the same loop three times would invite the copies to drift, so I move that format into one small internal static class, LJIdListWire, whose Put writes a list and whose Get returns a new one. The messages then state only where the id list sits among their other fields.

I don't stretch that helper to the other collections. The element types differ, and the buffer's Put and Get are called on concrete types with ref arguments. JUnitInfo is read by ref directly, while DimensionPullInfo goes through a local typed as JClass.Structure and is cast back. A generic version would need a delegate for each element type, and that would hide the reads behind more machinery than the short loops it replaces. Those five loops keep their shape and only change where the elements land.

The wire layout has to stay identical, because the peer reads these bytes in a fixed order. Put in the helper writes the count through Convert.ToInt16 and then every id in list order, just as the present loops do. A dungeon result with UnitIds 100 and 200 still produces Int16 2, Int64 100 and Int64 200 after the base block and before DunID. A list longer than 32767 entries still throws OverflowException before anything of that list is written, and a null list still fails on its Count.

The reading bounds also stay the same. The loop runs while i is less than the count, so zero and negative counts read no elements; the only difference is that they now yield an empty collection instead of leaving the old content. The largest count, 32767, ends normally because the Int16 index reaches that value and stops. Repeated keys within a single message keep their last value, since both maps still use the indexer.

There is one difference that callers could notice even on a fresh instance. Code that takes a reference to the field before calling Deserialize and expects that same object to be filled will now see it stay empty. Reply handlers in the program construct a packet, deserialize it and then use it, so I expect nobody depends on this, but other readers of these types still have to be checked. A field set to null before a read no longer fails on Add either, because a new collection takes its place.

The comments have to move with the behaviour. The header, the note in LJFightPrepareBase and the summaries on LJDunFightFinished_C2S, SellPersonalEquip_C2S and HeroGetDestiniyInfo_S2C all describe appending, and each would become false. The promise I write covers the collections these messages own. Structures such as consumeInfo and GuildSkillInfo still read themselves, and whether they hold lists that accumulate is a separate matter that needs checking where they are defined.

Tests should read two different messages into one instance for every type touched and compare the collections with the second message alone, including a second message with no elements. For the maps, the second message should omit a key from the first. Another case should keep a reference to the first read's list, read again, and assert that the kept list is unchanged. Last, a byte comparison for the three id-list messages, with no ids and with several, should pin the layout so that the shared code cannot alter it unnoticed.

@@ -4,8 +4,9 @@
  * Deserialize reads them back in the same order. Derived messages call the base method first, so
  * base fields always come before their own on the wire. Collections go out as an Int16 count
  * followed by the elements, and nested structures are written through jEvt.Put and read through
- * jEvt.Get. Deserialize adds to collections the constructor created without clearing them, so an
- * instance is meant to be read once.
+ * jEvt.Get. Deserialize reads each collection into a new list or dictionary and assigns it to the
+ * field after the last element, so an instance can be read again without keeping old entries, and
+ * a collection that was in the field before is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,57 @@
 
         public override bool Deserialize(JEvtSys.JEventBuff jEvt)
         {
-            // Reads the Int16 count, then that many Int16 ids; a zero or negative count adds
-            // nothing. Ids are appended to Units, so entries already in the list remain.
+            // Reads the Int16 count, then that many Int16 ids; a zero or negative count gives an
+            // empty list. Units gets a new list, so entries from an earlier read do not remain.
             Int16 tempUnitsCount = 0;
             jEvt.Get(ref tempUnitsCount);
+            List<Int16> tempUnits = new List<Int16>();
             for (Int16 i = 0; i < tempUnitsCount; ++i)
             {
                 System.Int16 newInfo = 0;
                 jEvt.Get(ref newInfo);
-                Units.Add((Int16)newInfo);
+                tempUnits.Add(newInfo);
             }
-
-            return true;
+            Units = tempUnits;
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Wire format shared by the messages that carry a list of Int64 ids: an Int16 count followed
+    /// by each id.
+    /// </summary>
+    internal static class LJIdListWire
+    {
+        /// <summary>
+        /// Convert.ToInt16 throws OverflowException once the list holds more than 32767 ids, before
+        /// anything is written for the list.
+        /// </summary>
+        public static void Put(JEvtSys.JEventBuff jEvt, List<Int64> ids)
+        {
+            jEvt.Put(System.Convert.ToInt16(ids.Count));
+            foreach (Int64 item in ids)
+            {
+                jEvt.Put(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list on every call; a zero or negative count gives an empty one.
+        /// </summary>
+        public static List<Int64> Get(JEvtSys.JEventBuff jEvt)
+        {
+            Int16 tempIdsCount = 0;
+            jEvt.Get(ref tempIdsCount);
+            List<Int64> ids = new List<Int64>();
+            for (Int16 i = 0; i < tempIdsCount; ++i)
+            {
+                Int64 newInfo = 0;
+                jEvt.Get(ref newInfo);
+                ids.Add(newInfo);
+            }
+            return ids;
         }
     }
 
@@ -235,20 +275,23 @@
         {
             Int16 tempUnitsCount = 0;
             jEvt.Get(ref tempUnitsCount);
+            List<JClass.JUnitInfo> tempUnits = new List<JClass.JUnitInfo>();
             for (Int16 i = 0; i < tempUnitsCount; ++i)
             {
                 // A fresh JUnitInfo is created for each element, so each list entry is a separate
                 // object.
                 JClass.JUnitInfo newInfo = new JClass.JUnitInfo();
                 jEvt.Get(ref newInfo);
-                Units.Add(newInfo);
+                tempUnits.Add(newInfo);
             }
+            Units = tempUnits;
             // GuildSkillInfo is passed by ref directly rather than through a base-typed local, so
             // whatever Get assigns lands in the field.
             jEvt.Get(ref GuildSkillInfo);
             jEvt.Get(ref FightPoint);
             Int16 tempSkillsCount = 0;
             jEvt.Get(ref tempSkillsCount);
+            Dictionary<Int16, Byte> tempSkills = new Dictionary<Int16, Byte>();
             for (Int16 i = 0; i < tempSkillsCount; ++i)
             {
                 Int16 key = 0;
@@ -257,8 +300,9 @@
                 jEvt.Get(ref value);
                 // Indexer assignment means a key repeated in the buffer keeps its last value
                 // instead of throwing, as Add would.
-                Skills[key] = value;
+                tempSkills[key] = value;
             }
+            Skills = tempSkills;
             jEvt.Get(ref BloodTeamId);
             jEvt.Get(ref BloodTeamName);
             jEvt.Get(ref AccountId);
@@ -379,11 +423,7 @@
         public override bool Serialize(JEvtSys.JEventBuff jEvt)
         {
             base.Serialize(jEvt);
-            jEvt.Put(System.Convert.ToInt16(UnitIds.Count));
-            foreach (System.Int64 item in UnitIds)
-            {
-                jEvt.Put(item);
-            }
+            LJIdListWire.Put(jEvt, UnitIds);
 
             jEvt.Put(DunID);
             jEvt.Put(Success);
@@ -393,20 +433,13 @@
         }
 
         /// <summary>
-        /// Reads VerifyData through the base first. Unit ids are appended to UnitIds, so a reused
-        /// instance keeps its earlier ids.
+        /// Reads VerifyData through the base first. UnitIds is replaced by a new list, so a reused
+        /// instance holds only the ids of the latest message.
         /// </summary>
         public override bool Deserialize(JEvtSys.JEventBuff jEvt)
         {
             base.Deserialize(jEvt);
-            System.Int16 tempUnitIdsCount = 0;
-            jEvt.Get(ref tempUnitIdsCount);
-            for (System.Int16 i = 0; i < tempUnitIdsCount; ++i)
-            {
-                System.Int64 newInfo = 0;
-                jEvt.Get(ref newInfo);
-                UnitIds.Add(newInfo);
-            }
+            UnitIds = LJIdListWire.Get(jEvt);
 
             jEvt.Get(ref DunID);
             jEvt.Get(ref Success);
@@ -496,28 +529,17 @@
 
         public override bool Serialize(JEvtSys.JEventBuff jEvt)
         {
-            jEvt.Put(System.Convert.ToInt16(ids.Count));
-            foreach (System.Int64 item in ids)
-            {
-                jEvt.Put(item);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// A zero count leaves ids untouched; read ids are appended to whatever the list already
-        /// holds.
-        /// </summary>
-        public override bool Deserialize(JEvtSys.JEventBuff jEvt)
-        {
-            System.Int16 tempIdsCount = 0;
-            jEvt.Get(ref tempIdsCount);
-            for (System.Int16 i = 0; i < tempIdsCount; ++i)
-            {
-                System.Int64 newInfo = 0;
-                jEvt.Get(ref newInfo);
-                ids.Add(newInfo);
-            }
+            LJIdListWire.Put(jEvt, ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces ids with a new list holding only the ids read; a zero count gives an empty
+        /// list.
+        /// </summary>
+        public override bool Deserialize(JEvtSys.JEventBuff jEvt)
+        {
+            ids = LJIdListWire.Get(jEvt);
             return true;
         }
     }
@@ -537,25 +559,14 @@
 
         public override bool Serialize(JEvtSys.JEventBuff jEvt)
         {
-            jEvt.Put(System.Convert.ToInt16(ids.Count));
-            foreach (System.Int64 item in ids)
-            {
-                jEvt.Put(item);
-            }
+            LJIdListWire.Put(jEvt, ids);
             jEvt.Put(consumeInfo);
             return true;
         }
 
         public override bool Deserialize(JEvtSys.JEventBuff jEvt)
         {
-            System.Int16 tempIdsCount = 0;
-            jEvt.Get(ref tempIdsCount);
-            for (System.Int16 i = 0; i < tempIdsCount; ++i)
-            {
-                System.Int64 newInfo = 0;
-                jEvt.Get(ref newInfo);
-                ids.Add(newInfo);
-            }
+            ids = LJIdListWire.Get(jEvt);
             // The existing consumeInfo object is passed through a JClass.Structure local; the
             // field keeps its reference.
             JClass.Structure tmpConsumeInfo = consumeInfo;
@@ -839,14 +850,16 @@
         {
             System.Int16 tempInfosCount = 0;
             jEvt.Get(ref tempInfosCount);
+            List<DimensionPullInfo> tempInfos = new List<DimensionPullInfo>();
             for (System.Int16 i = 0; i < tempInfosCount; ++i)
             {
                 // Each entry is created as a DimensionPullInfo but held in a base-typed local for
                 // the ref call, then cast back before it is added.
                 JClass.Structure newInfo = new DimensionPullInfo();
                 jEvt.Get(ref newInfo);
-                Infos.Add((DimensionPullInfo)newInfo);
+                tempInfos.Add((DimensionPullInfo)newInfo);
             }
+            Infos = tempInfos;
 
             return true;
         }
@@ -976,8 +989,8 @@
 
     /// <summary>
     /// For HeroId 9 and map {1: 3, 2: 5}, this reads 9, count 2, then the pairs (1, 3) and (2, 5).
-    /// A repeated key keeps its last value, and entries are added to whatever DestiniyInfos already
-    /// holds.
+    /// A repeated key keeps its last value, and DestiniyInfos is replaced by a new map, so keys
+    /// from an earlier read do not remain.
     /// </summary>
     public override bool Deserialize(JEvtSys.JEventBuff jEvt)
     {
@@ -985,14 +998,16 @@
 
         System.Int16 tempDestiniyInfosCount = 0;
         jEvt.Get(ref tempDestiniyInfosCount);
+        Dictionary<int, int> tempDestiniyInfos = new Dictionary<int, int>();
         for (System.Int16 i = 0; i < tempDestiniyInfosCount; ++i)
         {
             Int32 key = 0;
             jEvt.Get(ref key);
             Int32 value = 0;
             jEvt.Get(ref value);
-            DestiniyInfos[key] = value;
-        }
+            tempDestiniyInfos[key] = value;
+        }
+        DestiniyInfos = tempDestiniyInfos;
 
         return true;
     }
